Tapping level buttons in the main menu is fragile. A second tap during the 1.5 second poster wait starts another load. If the two levels belong to different themes, both posters end up on screen, and the scene switch is requested twice. The theme of each level is also spelled out as four long chains of index comparisons, which are hard to check and to extend. Once a level starts loading, further level taps should be ignored. Only the poster of the loading theme should be visible. The existing level-to-theme assignment must stay exactly as it is.

Today `EntrarNivel` hides the banner and starts the `CambioDeNivel` coroutine every time it is called. The coroutine checks the unlock table, logs, switches on a poster, applies the saved quality and then waits 1.5 seconds before `Application.LoadLevel (numero)`. Nothing stops a second call during that wait. A second tap on an unlocked level starts a second coroutine. That coroutine activates its own poster on top of the first and later issues its own `LoadLevel`.

The overlapping posters come from how the poster is picked. Each of the four `if` blocks only ever calls `SetActive (true)` on one poster. None of them switches the others off. Suppose the player taps level 7 and then level 2 within 1.5 seconds, with both unlocked. Under the present lines, numero2 6 turns CartelTerror on, then numero2 1 turns CartelsWestern on. Both posters stay active, and two loads are queued, for 7 and then 2.

The field `Cargadeniveles` sits among the fields with no comment. Nothing in the loading path reads it. Its name fits exactly the state that is missing here: a level is being loaded. I give it that meaning rather than adding a second flag.

The guard belongs in `EntrarNivel`, before the banner call. If a load is under way, the method logs that the tap is ignored and returns. The banner was already hidden by the first tap, so skipping the hide loses nothing. The flag is set inside the unlocked branch of `CambioDeNivel`, right after the "cargando nivel" log. Locked levels therefore never block anything, and a tap on a locked button does not disable the menu.

There is a timing question in setting the flag inside the coroutine rather than in `EntrarNivel`. `StartCoroutine` runs the coroutine body synchronously up to the first `yield`. By the time `EntrarNivel` returns, the flag is already true for an unlocked level. Setting it there keeps the unlock check in one place. Setting it in `EntrarNivel` would need that check duplicated or would block after locked taps.

The flag is cleared right after `Application.LoadLevel (numero)`. Normally the menu object goes away with the scene switch, so the reset rarely matters. If this component does survive the switch, it must accept taps again rather than stay locked for good. Resetting after the load call still covers the whole 1.5 second window, which is where the double tap happens. I also extend the comment above the wait to say that taps during it are ignored.

For the posters, I replace the four comparison chains with an arithmetic mapping. The existing comment fixes the layout. Indices 0 to 19 come in blocks of five per theme in the order Western, Terror, Jungla, Egipto. Indices 20 to 31 come in blocks of three in the same order. So a phase below 20 has theme fase / 5. A phase from 20 on has theme (fase - 20) / 3. Themes 0 to 3 map to CartelsWestern, CartelTerror, CartelJungla and CartelEgipto, and anything else maps to no poster. A negative index also maps to no poster. I name the three numbers as constants (20 classic phases, 5 per classic theme, 3 per extra theme) with a comment, so the layout is stated once.

The code itself suggests another option: keep the chains and add three `SetActive (false)` calls in each branch. That fixes the overlap but makes the hardest-to-read part of the method four times longer. It still leaves 32 literal indices to audit. A small lookup plus one helper that walks all four posters is shorter, and adding another block of levels then touches a single formula.

The helper builds an array of the four poster fields. For each one it calls `SetActive (cartel == elegido)`, so exactly the chosen poster is on and the rest are off. It skips null entries. Until now, only the chosen poster was ever dereferenced. A scene that leaves an unused poster unassigned should not start throwing just because every poster is now touched. When the index maps to no theme, `elegido` is null and all four posters are switched off. This matches the old behaviour of showing no poster, and it also clears any poster a surviving menu may still show.

Some examples, checked against both versions. numero 7 gives numero2 6. The old chain for 5 to 9 activates CartelTerror; the new formula gives 6 / 5 = 1, which is Terror, and Western, Jungla and Egipto are set inactive. numero 30 gives numero2 29. The old chain for Egipto includes 29; the new formula gives (29 - 20) / 3 = 3, Egipto. numero 33 gives numero2 32. Under the old lines no chain matches; under the new ones (32 - 20) / 3 = 4, which maps to no poster. Boundaries such as 19 (Egipto, from 19 / 5 = 3), 20 (Western) and 31 (Egipto, from 11 / 3 = 3) all agree with the old chains.

The unlock check, the quality handling, the `FondoNiveles` switch and the wait length stay exactly as they are. The `menu.Nivelesterminaos [numero2]` lookup also runs before anything new, so an out-of-range index behaves as before. Locked levels still do nothing beyond hiding the banner: no poster, no flag, no load. The only differences a caller can notice are these. An unlocked tap while another load is pending now does nothing. Other posters are switched off when one is shown. An unassigned non-chosen poster no longer matters.

I also update the header comment. It now says that the chosen poster switches the other three off and that level taps made while loading are ignored. The existing comment above the selection becomes the comment on the mapping, with the same index ranges, so it stays true.

The existing menu tests should keep passing. Level 7 still shows Terror with Western inactive and the background canvas off. A locked level 2 still leaves the loaded level at 0 and Western inactive. Level 1 still loads scene 1 with Western on. A new test should tap two unlocked levels of different themes back to back. It should then assert that only the first theme's poster is active and that the loaded level is the first one. A second new test should run a tap whose wait has finished, followed by another tap, to pin down that the flag resets after the load.

@@ -1,6 +1,7 @@
  /*
   * Main menu button handlers. EntrarNivel hides the banner and runs CambioDeNivel, which shows the
-  * theme poster, applies the saved Graficas quality and loads the scene 1.5 seconds later. The
+  * theme poster (switching the other three off), applies the saved Graficas quality and loads the
+  * scene 1.5 seconds later; level taps made while a level is loading are ignored. The
   * settings callbacks only write the PlayerPrefs keys Sonido, GooglePlay and Graficas, which
   * levels read back.
   */
@@ -16,6 +17,14 @@
 	public GameObject CartelJungla;
 	public GameObject CartelEgipto;
 	
+	// The first 20 phases come in blocks of 5 per theme, the following 12 in blocks of 3,
+	// both in the order Western, Terror, Jungla, Egipto.
+	const int FasesClasicas = 20;
+	const int FasesPorTemaClasico = 5;
+	const int FasesPorTemaExtra = 3;
+
+	// True while an unlocked level is on its way in, so further taps on the level buttons are
+	// ignored until the scene switch has been requested.
 	bool Cargadeniveles;
 	public Canvas FondoNiveles;
 	
@@ -40,6 +49,13 @@
 	
 	public void EntrarNivel (int numero)
 	{
+		// A level is already being loaded: a second tap must not start a second load or show a
+		// second poster on top of the first one.
+		if (Cargadeniveles)
+		{
+			Debug.Log ("ya se esta cargando un nivel, se ignora el nivel " + numero);
+			return;
+		}
 		com.microeyes.admob.AdmobManager.HideBanner("Anuncio_1");
 		StartCoroutine (CambioDeNivel(numero));
 	}
@@ -52,28 +68,15 @@
 		if (menu.Nivelesterminaos[numero2] != 0 || numero == 1) 
 		{
 			Debug.Log ("cargando nivel " + numero + " con el codigo de fase pasado = " + numero2 + " = " + menu.Nivelesterminaos [numero2] );
+			Cargadeniveles = true;
 			
 			// Indices 0-4 and 20-22 show Western, 5-9 and 23-25 Terror, 10-14 and 26-28 Jungla,
-			// 15-19 and 29-31 Egipto; any other index shows no poster.
-			if (numero2==0 || numero2==1 || numero2==2 || numero2==3 || numero2==4 || numero2==20 || numero2==21 ||numero2==22  )
-			{
-				CartelsWestern.SetActive (true);
-			}
+			// 15-19 and 29-31 Egipto; any other index shows no poster. The other posters are
+			// switched off.
+			MostrarCartel (numero2);
 
-			if (numero2==5 || numero2==6 || numero2==7 || numero2==8 || numero2==9 || numero2==23 || numero2==24 ||numero2==25  )
-			{
-				CartelTerror.SetActive (true);
-			}
 
-			if (numero2==10 || numero2==11 || numero2==12 || numero2==13 || numero2==14 || numero2==26 || numero2==27 ||numero2==28  )
-			{
-				CartelJungla.SetActive (true);
-			}
 
-			if (numero2==15 || numero2==16 || numero2==17 || numero2==18 || numero2==19 || numero2==29 || numero2==30 ||numero2==31)
-			{
-				CartelEgipto.SetActive (true);
-			}
 			
 
 			
@@ -91,15 +94,65 @@
 
 
 			Debug.Log ("calidad " +NivelCalidad);
-			// The wait keeps the poster on screen before the scene switch.
+			// The wait keeps the poster on screen before the scene switch; level taps made during
+			// it are ignored.
 			yield return new WaitForSeconds(1.5f);
 			Application.LoadLevel (numero);
+			// If this menu survives the scene switch, it must accept level taps again.
+			Cargadeniveles = false;
 		}
 
 		
 	}
 
 	
+	/// <summary>
+	/// Poster of the theme a phase index belongs to, or null for an index outside the known phases.
+	/// </summary>
+	GameObject CartelDeFase (int fase)
+	{
+		int tema;
+		if (fase < 0)
+		{
+			return null;
+		}
+		if (fase < FasesClasicas)
+		{
+			tema = fase / FasesPorTemaClasico;
+		}
+		else
+		{
+			tema = (fase - FasesClasicas) / FasesPorTemaExtra;
+		}
+
+		switch (tema)
+		{
+		case 0: return CartelsWestern;
+		case 1: return CartelTerror;
+		case 2: return CartelJungla;
+		case 3: return CartelEgipto;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the poster of the given phase and turns the other posters off. Unassigned posters
+	/// are skipped.
+	/// </summary>
+	void MostrarCartel (int fase)
+	{
+		GameObject elegido = CartelDeFase (fase);
+		GameObject[] carteles = { CartelsWestern, CartelTerror, CartelJungla, CartelEgipto };
+
+		foreach (GameObject cartel in carteles)
+		{
+			if (cartel != null)
+			{
+				cartel.SetActive (cartel == elegido);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Sonido is stored inverted, 0 for sound on and 1 for muted, the same convention pausemenu2
 	/// reads.
